When the funding service fails to open a socket stream, whether one shared by a whole exchange or one for a single pair, it remembers the failure only in private state and waits for a later subscribe to retry. Nothing outside the service can tell a failed stream from one never opened, so a screen without live funding cannot explain why. Let callers ask, for an exchange or a pair, whether its stream opened, failed to open, or has no open result. A pair nobody holds a socket reference for should count as not opened. Existing subscribe and retry behaviour must stay unchanged.

The funding service already holds the answer I want to give out. Shared streams live in _multiTopicSubscriptions, keyed by exchange, and per-pair streams in _pairSubscriptions, keyed by pair. In both, a null value has a meaning of its own: the open was tried and it failed. A missing key means there is no result on record. So three situations are kept apart internally, but both dictionaries are private and nothing beside them turns that distinction into something a caller can read.

That matters because recovery is passive. The comments say that a failed shared open is treated as absent and tried again by EnsureMultiTopicSubscriptionAsync, and that a failed per-pair open waits for a later subscribe. Until then the failure sits silently in the dictionary. The presentation layer already reaches the funding service for its watchlist comparisons, so a view model there is a likely place to want this, and today it has no way to separate a failed stream from one that was never opened.

I want a small public enum with three values, NotOpened, Failed and Opened, and two read-only queries, one taking an exchange and one taking a pair. A boolean would be shorter, but it would fold two of the three situations together, and the difference between failed and absent is the whole point. Handing out the dictionaries themselves would leak UpdateSubscription objects that a caller could close, and would make every caller learn the null convention. A single private helper, ToStreamState, translates a stored value, so null is interpreted in one place for both queries.

The exchange query is a plain lookup. Take an exchange whose stored value is null: today that fact stays inside the service, and with the change GetExchangeStreamState returns Failed. If the key is missing it returns NotOpened, and if a subscription object is stored it returns Opened. Because it uses TryGetValue and never writes, asking about an exchange does not create an entry, so the code that decides whether to retry sees the same dictionary as before.

The pair query needs one more check. _socketRefCounts counts the socket references taken by Subscribe, and its comment says that reaching 0 closes the per-pair socket. If the last subscriber leaves after a failed open, a null entry could probably remain in _pairSubscriptions, and reporting Failed for a pair nobody wants would be noise. I therefore look at the count first. A pair with a count of 0 and a leftover null gives NotOpened, while a pair with a count of 1 and the same null gives Failed. With a count of 1 and a stored subscription it gives Opened.

NotOpened has to cover more than an idle stream, and I prefer to say so in its comment than to promise precision the state does not have. A pair with a count of 1 but no entry may have an open still running, or it may belong to an exchange that uses a shared stream, in which case the exchange query is the right one to ask. Pairs referenced only for quotes also land here, since the socket count is raised only by Subscribe. A fourth value for an open in progress would need the opening code to record when it starts, which is a larger change to behaviour that should stay as it is.

Opened also needs a modest reading. It says that the open succeeded and its subscription is stored, not that the connection is healthy at this moment. The dictionaries record the outcome of the open and nothing about later drops, so I put that limit in the enum comment instead of letting the name suggest a live health check.

On threading, the lookups go to ConcurrentDictionary instances, so no semaphore or lock is needed and a query never waits behind a slow open. The pair query reads two dictionaries one after the other, so an unsubscribe landing between the reads can yield an answer that is out of date a moment later. For a status display that is acceptable. Taking the per-pair semaphore would make the answer steadier, but it could stall a UI thread for as long as an open takes.

Tests should pin the mapping for both queries: missing key, null value and stored subscription. For pairs they should also cover the count, especially 0 with a null left behind and 1 with no entry, and confirm that querying an unknown key adds nothing to either dictionary. One thing still has to be checked in the subscribe code, namely that the socket count and the pair subscription are stored under the same key for a given pair. The comments on both fields describe state that the new queries read, so they should mention that, and the header summary should cover the queries as well.

@@ -2,7 +2,8 @@
  * Declares the funding service's shared state: the funding cache, two reference tables,
  * per-exchange and per-pair socket subscriptions with their semaphores, lock objects for the
  * polling loops and shared refresh tasks, the set of futures exchanges requested by the quotes
- * stream, and the notification batching state.
+ * stream, and the notification batching state. Also answers whether a shared or per-pair funding
+ * stream opened, failed to open, or has no open result.
  */
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Funding;
 
@@ -17,6 +18,19 @@
 
 public sealed partial class FundingService
 {
+    /// <summary>Outcome of the last attempt to open a funding stream.</summary>
+    public enum FundingStreamState
+    {
+        /// <summary>
+        /// No open result is held: the stream was not requested, or its open has not finished.
+        /// </summary>
+        NotOpened,
+        /// <summary>The open failed; a later subscribe tries again.</summary>
+        Failed,
+        /// <summary>The open succeeded; this does not track later connection drops.</summary>
+        Opened,
+    }
+
     #region 필드
     /// <summary>펀딩 캐시, 구독 카운트 및 거래소별/페어별 구독 상태 관리 (ConcurrentDictionary)</summary>
     private readonly ConcurrentDictionary<CurrencyPairKey, FundingData> _fundingCache = new();
@@ -27,17 +41,18 @@
     private readonly ConcurrentDictionary<CurrencyPairKey, int> _refCounts = new();
     /// <summary>
     /// Per-pair socket references, counted only by Subscribe; reaching 0 closes a per-pair socket.
+    /// GetPairStreamState reports a pair without references as not opened.
     /// </summary>
     private readonly ConcurrentDictionary<CurrencyPairKey, int> _socketRefCounts = new();
     /// <summary>
     /// A null value marks a failed open; EnsureMultiTopicSubscriptionAsync treats it as absent and
-    /// tries again.
+    /// tries again, and GetExchangeStreamState reports it as failed.
     /// </summary>
     private readonly ConcurrentDictionary<CommonExchangeType, UpdateSubscription?> _multiTopicSubscriptions = new();
     private readonly ConcurrentDictionary<CommonExchangeType, SemaphoreSlim> _multiTopicLocks = new();
     /// <summary>
     /// As with the shared streams, null marks a failed per-pair open that a later subscribe
-    /// retries.
+    /// retries. GetPairStreamState reports it as failed while the pair has socket references.
     /// </summary>
     private readonly ConcurrentDictionary<CurrencyPairKey, UpdateSubscription?> _pairSubscriptions = new();
     private readonly ConcurrentDictionary<CurrencyPairKey, SemaphoreSlim> _pairLocks = new();
@@ -78,4 +93,32 @@
     #endregion
 
     #endregion
+
+    #region 스트림 상태 조회
+    /// <summary>Returns the state of the stream shared by all pairs of an exchange.</summary>
+    public FundingStreamState GetExchangeStreamState(CommonExchangeType exchange)
+    {
+        return _multiTopicSubscriptions.TryGetValue(exchange, out var subscription)
+            ? ToStreamState(subscription)
+            : FundingStreamState.NotOpened;
+    }
+
+    /// <summary>
+    /// Returns the state of a pair's own stream. For a pair served by a shared stream, ask
+    /// GetExchangeStreamState instead.
+    /// </summary>
+    public FundingStreamState GetPairStreamState(CurrencyPairKey key)
+    {
+        // A failed entry may outlive the last subscriber; without references it no longer matters.
+        if (!_socketRefCounts.TryGetValue(key, out var references) || references <= 0)
+            return FundingStreamState.NotOpened;
+
+        return _pairSubscriptions.TryGetValue(key, out var subscription)
+            ? ToStreamState(subscription)
+            : FundingStreamState.NotOpened;
+    }
+
+    private static FundingStreamState ToStreamState(UpdateSubscription? subscription) =>
+        subscription is null ? FundingStreamState.Failed : FundingStreamState.Opened;
+    #endregion
 }
